The zero-range popup always opens on a slide that only asks the user to press Next. When the popup is opened from a place where the user has already been told what is about to happen, that slide is one more click with nothing to decide. Code that creates the popup should be able to ask for it without the start slide, so that it opens directly on the slide with the Execute button. There must then be no usable way back, since no earlier slide exists. Popups created as they are today must keep both slides and behave as before.

The constructor takes only the wizard scenarios object and adds the start slide unconditionally. That slide binds its text to the PressNextToStart translation, and its only working button calls GoToNext. It collects nothing and decides nothing, so a caller that has already introduced the operation has no means of dropping it. The need comes from a fixed choice in the constructor, and that is where the choice should become available.

I want a second constructor that takes the scenarios object and a boolean saying whether the start slide is shown, with the present one-argument form passing true to it. An optional parameter on the existing constructor would read a little shorter, but it would replace the one-argument signature in the compiled assembly, and anything built against that signature, or looking it up by reflection, would stop finding it. Chaining costs a few lines and leaves that form exactly where it is. A settable property would not do either, because the slides are added while the constructor runs and a value set afterwards would come too late.

Leaving out the first slide has a consequence on the second one. Today its Previous button is set to Visible and enabled, which is right only while something stands before it. If the start slide were simply skipped, the Execute slide would become the only one and still offer a Previous button bound to GoToPrevious, with nowhere to go. The button's visibility and enabled state therefore have to follow the same flag. I use Hidden and not Collapsed because the start slide already uses Hidden for the same situation, and the two should look alike. The GoToPrevious command can stay attached, again as on the start slide.

With the one-argument constructor, the flag is true: the start slide goes in first with Previous hidden and disabled, then the Execute slide with Previous visible and enabled. Those are the values the present code sets. With false, the present code has no equivalent at all; under the new code Slides receives from this constructor only the Execute slide, with PreviousBtnVisible equal to Visibility.Hidden and PreviousBtnEnabled equal to false. Its Next button is visible and enabled in both cases, still carries the Execute label and still runs Execute.

The whole start slide belongs inside the condition, including the StandardPopup control and its text binding. Building the control and then not adding it would be harmless but pointless. This does touch the local variable: it is declared where the first control is created and assigned again for the second slide, so it has to be declared ahead of the condition. The second slide assigns it before any use, so the compiler's definite assignment check is satisfied on both paths.

Skipping the start slide removes a click in front of a command that is sent to a device, so I do not want that to become the default. The caller has to pass false on purpose, and the user still has to press Execute for the request to go out. Nothing in how the request is built needs to change, and the file's opening comment keeps its description of the two-slide flow, with a sentence added to say that the first slide can be left out.

One assumption sits outside this class. The wizard probably opens on whatever slide comes first in Slides, and a single-entry list is probably fine for it, but that still has to be checked in the wizard code, in case something there counts on at least two slides. GoToNext is not a concern, because only the start slide binds it and that binding goes away together with the slide.

A test should pin down three things. The one-argument form gives two slides, with Previous hidden on the first and visible and enabled on the second. Passing true gives the same result. Passing false gives one slide whose Next button content is Execute and whose Previous button is hidden and disabled. Since the slides hold WPF controls, such a test probably has to run on an STA thread.

@@ -4,7 +4,8 @@
  * the key "RangeZeroPopup_Slide2", and its Next button runs Execute. Execute builds one
  * ExecuteCommandRequest with command id 37 and the "ZERO" parameter and token, tagged with the
  * popup view model's custom-page invoke id. It hands the list to ExecuteAndClose. WizardScenarios
- * is stored in the constructor because Execute reads it later.
+ * is stored in the constructor because Execute reads it later. A caller can leave out the first
+ * slide with the second constructor. The wizard then holds only the slide that runs Execute.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -26,6 +27,13 @@
         #region Constructor
 
         public RangeZeroPopup(WizardScenarios wizardScenarios)
+            : this(wizardScenarios, true)
+        {
+        }
+
+        // Pass false for showStartSlide when the user has already been told what is about to
+        // happen. The popup then consists of the Execute slide alone.
+        public RangeZeroPopup(WizardScenarios wizardScenarios, bool showStartSlide)
         {
             // nameof gives "RangeZeroPopup", which is also the prefix of the second slide's
             // translation key.
@@ -33,27 +41,32 @@
 
             WizardScenarios = wizardScenarios;
 
+            StandardPopup standardPopup;
+
             // First slide
-            var standardPopup = new StandardPopup();
+            if (showStartSlide)
+            {
+                standardPopup = new StandardPopup();
 
-            standardPopup.TextLine1.SetBinding(
-                TextBlock.TextProperty,
-                GenerateTranslationBindingSource(standardPopup.TextLine1, standardPopup, nameof(Localization.PressNextToStart))
-            );
+                standardPopup.TextLine1.SetBinding(
+                    TextBlock.TextProperty,
+                    GenerateTranslationBindingSource(standardPopup.TextLine1, standardPopup, nameof(Localization.PressNextToStart))
+                );
 
-            // The first slide has no earlier slide, so Previous is hidden and disabled. A
-            // GoToPrevious command is still attached.
-            Slides.Add(new WizardSlide
-            {
-                Slide = standardPopup,
+                // The first slide has no earlier slide, so Previous is hidden and disabled. A
+                // GoToPrevious command is still attached.
+                Slides.Add(new WizardSlide
+                {
+                    Slide = standardPopup,
 
-                NextBtnVisible = Visibility.Visible,
-                NextBtnEnabled = true,
-                PreviousBtnVisible = Visibility.Hidden,
-                PreviousBtnEnabled = false,
-                NextBtn = new CommandHandler<object>(wizardScenarios.GoToNext),
-                PreviousBtn = new CommandHandler(wizardScenarios.GoToPrevious, true)
-            });
+                    NextBtnVisible = Visibility.Visible,
+                    NextBtnEnabled = true,
+                    PreviousBtnVisible = Visibility.Hidden,
+                    PreviousBtnEnabled = false,
+                    NextBtn = new CommandHandler<object>(wizardScenarios.GoToNext),
+                    PreviousBtn = new CommandHandler(wizardScenarios.GoToPrevious, true)
+                });
+            }
 
             // Second slide
             standardPopup = new StandardPopup();
@@ -71,8 +84,9 @@
                 NextBtnVisible = Visibility.Visible,
                 NextBtnEnabled = true,
                 NextBtnContent = nameof(Execute),
-                PreviousBtnVisible = Visibility.Visible,
-                PreviousBtnEnabled = true,
+                // Without the start slide there is nothing to go back to.
+                PreviousBtnVisible = showStartSlide ? Visibility.Visible : Visibility.Hidden,
+                PreviousBtnEnabled = showStartSlide,
                 NextBtn = new CommandHandler<object>(Execute),
                 PreviousBtn = new CommandHandler(wizardScenarios.GoToPrevious, true)
             });
